When a level is finished, the Cash figure on the result screen already shows the new saved total as it slides in. The player never sees how much the level actually earned, and nothing marks the moment the reward is added. The Cash text should instead start at the cash held before the level. Once it has slid into place, it should count up to the new total over a short time that can be set on the component. A click during the count should jump straight to the final figure. What is saved and when it is saved must not change.

Start builds the whole reward in a few lines. It reads the saved cash with PlayerPrefs.GetInt(gameEnum.Earnedcash), adds half of the parsed Totallevelscore text, stores that in cashtoassign and writes it back with SetInt. It then sets the Cash GUIText straight to the saved value. The Cash object is also given an iTween move with a 2.25 second delay and a 1 second time. So by the time it is on screen, it already reads the final number, and the level's contribution is invisible unless the player remembers the old balance.

The saving itself is fine, and I want to keep it as it is. The stored value and the moment of the SetInt call stay unchanged. Only the on-screen text needs to show a journey from old to new. That means I need to keep two values the current code throws away: the cash before the level and the amount earned. I split the existing single expression into previouscash, read from PlayerPrefs, and earnedcash, which is half the parsed total with the same integer division. I then set cashtoassign to their sum. The arithmetic is identical, so the SetInt line and the comment above it stay correct, including the note that each visit adds its half-total again.

For the display, the Cash text gets previouscash in Start instead of the saved total. A float displayedcash starts from the same value. The count should begin when the text has finished arriving. The existing Invoke("Now",3) is timed from Replay's tween, but Cash's own move ends at 2.25 plus 1, which is 3.25 seconds. So I schedule a new Invoke at 3.25f that starts the count. Invoke is already how this class delays work, and timeScale is forced to 1 at the top of Start, so the delay and Time.deltaTime behave as written.

I considered driving the count with iTween or LeanTween, since both are already in use. iTween's ValueTo needs a callback by name and an onupdate target. LeanTween in this file is only used to move LTRects. A plain step in Update with Mathf.MoveTowards is shorter. It is easy to cut short on a click and has no dependency on how either tween library reports values. MoveTowards also returns the target exactly once it is within one step, which gives a clean end condition without Mathf.Approximately.

The duration is exposed as a public float, cashcountduration, defaulting to 1.5 seconds, so it can be tuned in the inspector. That is the "option" part of the request. The rate is computed once when counting starts, as the absolute earned amount divided by the duration. Because of that, large and small rewards both take the same time rather than small ones flashing past and large ones dragging. If the duration is zero or less, or nothing was earned, the start routine skips the count and shows the final figure at once. This avoids a division by zero and a needless count toward a target it already sits on.

Finishing lives in its own method. It clears the counting flag, snaps displayedcash to cashtoassign, and writes the Cash text from PlayerPrefs.GetInt(gameEnum.Earnedcash). That is the exact expression the current code uses for the text, so the final state of the screen matches today's state character for character. Using the saved value rather than a formatted float also sidesteps any float rounding for very large balances.

In Update, the counting block runs before the existing click check. While counting, a mouse press finishes the count immediately. Otherwise displayedcash moves toward cashtoassign by rate times deltaTime, and the text shows the value truncated with an int cast. When the value reaches the target, the finish method runs. I deliberately leave the following click check untouched. A press that ends the count still reaches clickcontrol when nowclick is set, so Next, Home, Replay and Createnew respond exactly as they do today. Since Now fires at 3 seconds and counting starts at 3.25, every press during the count is past the three-second lockout anyway. Swallowing the press would make buttons feel dead for the count's length, which is not asked for.

Take an example where the saved cash is 1000, the level score is 2000, the flip score is 5 and the bonus is 3000. The total text is 5050, earnedcash is 2525 and cashtoassign is 3525, which is what gets saved in both versions. Today the Cash text reads "3525" from the first frame. With the new lines it reads "1000" while sliding in. From 3.25 seconds it climbs at about 1683.3 per second, so roughly 0.75 seconds into the count it shows 2262. At 1.5 seconds it lands on "3525" and stops. If the player clicks at 4 seconds, it jumps straight to "3525", and if the click is on a button, that button acts too.

A second case is a reward of 0, which can happen when the total text is 0 or 1 and halves to 0. The start routine sees earnedcash equal to 0, skips counting and writes the saved value. That value equals previouscash, so nothing visibly moves, which is right.

There are a few edge cases. If the scene is left before 3.25 seconds, the Invoke never fires, and nothing is lost because the cash was saved in Start. GameObject.Find("Cash") is called each counting frame. That matches how this class already looks objects up, and it only lasts for the count. The Cash object is already required by Start's own Find calls, so the lookup adds no new failure mode. The OnGUI labels and the score texts are unrelated and stay as they are.

Other code probably depends only on the saved Earnedcash value and not on the Cash text at any particular moment. The test that switches the result object on still gets an active object with the same saved cash. What that test sees in the Cash text immediately after Start does change, from the total to the old balance, and that difference is the point of the task.

A test should pin down four things. First, the PlayerPrefs value after Start equals the old value plus half the total, as before. Second, the Cash text right after Start equals the old value. Third, after enough frames beyond 3.25 plus the duration, the text equals the saved value. Fourth, with cashcountduration set to 0, the text reaches the saved value as soon as the count would begin.

@@ -41,6 +41,15 @@
 	Texture2D Quit,Publish,NewlevelscoreGui,Editlevel;
 	static int i;
 	bool TermsAccepted;
+
+	// Seconds the Cash text takes to count up from the cash saved before this level to the new
+	// total. Zero or less shows the new total as soon as the count would begin.
+	public float cashcountduration=1.5f;
+	int previouscash;
+	int earnedcash;
+	float displayedcash;
+	float cashcountrate;
+	bool countingcash;
 	
 	void Start ()
 	{
@@ -121,12 +130,17 @@
 		// Adds half the displayed total to saved cash, with integer division. For example, 2000
 		// level points, a flip score of 5 (shown as 50) and a 3000 bonus make a total of 5050, so
 		// 2525 is added. This parses the total's text, so the total above must be set first.
-		cashtoassign=PlayerPrefs.GetInt(gameEnum.Earnedcash)+int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text)/2;
+		previouscash=PlayerPrefs.GetInt(gameEnum.Earnedcash);
+		earnedcash=int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text)/2;
+		cashtoassign=previouscash+earnedcash;
 		
 		// Start runs on every load of this scene, so each visit adds its half-total again.
 		PlayerPrefs.SetInt(gameEnum.Earnedcash,int.Parse(cashtoassign.ToString()));
 		
-		GameObject.Find("Cash").GetComponent<GUIText>().text=PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
+		// The Cash text starts at the cash saved before this level and counts up to the saved
+		// total once the Cash object has slid into place.
+		displayedcash=previouscash;
+		GameObject.Find("Cash").GetComponent<GUIText>().text=previouscash.ToString();
 
 		print("scr"+Screen.height/5);
 	
@@ -134,6 +148,8 @@
 		Leveltarget.isreset=true;
 		// Three seconds matches the end of the last iTween, Replay's 2.5 s delay plus 0.5 s.
 		Invoke("Now",3);
+		// Cash arrives after its 2.25 s delay plus its 1 s move.
+		Invoke("startcashcount",3.25f);
 		
 		
 
@@ -177,10 +193,48 @@
 		nowclick=true;
 
 	}
+
+	void startcashcount()
+	{
+		if(cashcountduration<=0 || earnedcash==0)
+		{
+			finishcashcount();
+			return;
+		}
+		cashcountrate=Mathf.Abs(earnedcash)/cashcountduration;
+		countingcash=true;
+	}
+
+	// Shows the saved total, the same text Start used to set directly.
+	void finishcashcount()
+	{
+		countingcash=false;
+		displayedcash=cashtoassign;
+		GameObject.Find("Cash").GetComponent<GUIText>().text=PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+
+		if(countingcash)
+		{
+			// A press while the cash counts shows the final total at once; the press still
+			// reaches clickcontrol below.
+			if(Input.GetMouseButtonDown(0))
+			{
+				finishcashcount();
+			}
+			else
+			{
+				displayedcash=Mathf.MoveTowards(displayedcash,cashtoassign,cashcountrate*Time.deltaTime);
+				GameObject.Find("Cash").GetComponent<GUIText>().text=((int)displayedcash).ToString();
+				if(displayedcash==cashtoassign)
+				{
+					finishcashcount();
+				}
+			}
+		}
 
 		// A click counts only on its press frame and only after Now has set nowclick.
 		if(Input.GetMouseButtonDown(0)  && nowclick )
